Every edit of a parameter's default value keeps the parameter repository busy longer than the update needs. The presenter receives the new value text and then the error list while the repository's update for that parameter is still running. Any other request queued on the repository has to wait for both of those presenter round trips, and this happens on every edit of the default value cell. The repository should be held only while the parameter is looked up, converted, validated and stored. The presenter should still get the same value message first and then the same error message. A missing parameter should still fail without sending anything.

Today `Handle` sends one `UpdateParameterByUniqueId` message to `_parameterRepository`. Its update function is an async lambda inside `option.Match`. That lambda creates the error list and calls `UpdateDefaultValue`, which converts, validates and executes the `UpdateDefaultValue` command on the parameter. It then awaits `c.Presenter.Send` twice: once with `Messages.UpdateParameterDefaultValue` and once with `UpdateParameterErrors`. Both awaits sit inside the function the repository runs. The repository is probably an agent that handles one update at a time and awaits the task the function returns. If so, it stays occupied until both presenter sends have completed, even though nothing after `parameter.Execute` touches the parameter.

That is the slow part of the path. The pure work (`TryConvertFrom`, `ValidateValue`, `ConvertTo`, `Execute`) is cheap and synchronous. The two sends go to another agent, and each involves a mailbox hop and a wait. Editing a default value probably happens per cell commit, perhaps per keystroke. In that case the repository spends most of each update waiting on the presenter, and reads or updates of other parameters queue behind it. The async lambda also makes the compiler build a state machine for every update that runs inside the repository.

The fix is to split the work by who needs the repository. Inside the update function only `UpdateDefaultValue(parameter, c.DefaultValue, parameterErrors)` runs. It hands its result out through locals captured by the lambda, and the lambda returns `Task.CompletedTask` synchronously. `Handle` becomes `async`. It awaits the repository send first and then awaits the two presenter sends in the same order as before: value first, errors second. The types involved stay as they are. `Match` still resolves to a `Task` result, because the first lambda returns a `Task` and the `() => throw` branch adapts to any return type. `Task` comes from the `System.Threading.Tasks` import that is already there.

I considered moving the conversion and validation out of the repository as well. They depend on `parameter.Type.MappedType` and on `ValidateValue(parameter, newValue)`, so they need the looked-up parameter. Running them outside would mean reading the parameter in one repository call and writing it in another, which opens a gap where another update could slip in between. Keeping lookup, conversion, validation and store together in one update keeps that atomic. I also set aside firing the presenter sends without awaiting them. That would lose the guaranteed order of value before errors, and any faults would go unobserved.

The missing-parameter case needs care. The `None` branch still throws `InvalidOperationException` inside the update. The repository's send probably faults with it, so the `await` rethrows and no presenter message goes out, as today. I do not want to rely entirely on the repository propagating that fault, so a `parameterFound` flag is set only in the `Some` branch, and `Handle` returns before sending anything if it is still false. Either way the presenter sees nothing for a missing parameter, which matches the current behaviour where the throw comes before both sends. I cannot use `updatedValue == null` as the signal, because the empty/null branch of `UpdateDefaultValue` legitimately returns `null` for a null input.

The results themselves do not change. Take an integer parameter whose range rejects 12 and the input "12". Today conversion succeeds, `ValidateValue` returns non-null, one error with `Resources.GoingBeyondRangeOfAcceptableValues` is added, `ConvertTo` yields the converter's text (probably "12"), that text is stored, and then the presenter gets the value and the one-item error list. Afterwards the same text is stored and the same two messages arrive in the same order. The only difference is that the repository is already free when they are sent. For "abc" on the same parameter, `TryConvertFrom` fails and one error with `Resources.IncongruityOfValueAndParameterTypes` is recorded. Since `newValue` is then probably null, "abc" is stored as typed, and the presenter again receives "abc" and the one error, now after the repository is released.

One edge case is ordering across two calls for the same parameter. Today each call's presenter messages go out while that call still holds the repository, so call A's messages strictly precede call B's. After the split, the stores are still serialised by the repository. The presenter messages, however, are ordered only by how callers await `Handle`. The service is bound in singleton scope, and it is probably driven by a single dispatcher that awaits each request before taking the next. In that case the order is unchanged. That assumption still has to be checked before relying on it.

The comments need updating alongside the code. The comment at the top of `Handle` has to say that only the lookup, conversion, validation and store run inside the repository and that nothing is sent for a missing parameter. The file header should say that reporting happens after the repository update completes. `UpdateDefaultValue` gains a short remark that it runs inside the repository's update and must stay synchronous, so that nobody later adds awaits there and brings the old cost back.

A test should pin down three things. First, with a fake repository that runs the update function and records when it finishes, and a fake presenter, both presenter messages should be observed only after the update function's task has completed. Second, the value message should still precede the errors message, with the same text and error list as before for "12", "abc" and an empty string. Third, for a `None` option the call should fault with `InvalidOperationException` and the presenter should receive no message.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to change a parameter's default value: the parameter repository looks up the
- * parameter by id and runs an update that converts, validates and stores the new default, then
- * reports the stored text and any errors to the requester's presenter. Conversion and range errors
+ * parameter by id and runs an update that converts, validates and stores the new default; once that
+ * update has completed, the stored text and any errors are reported to the requester's presenter, so
+ * the repository is not held while the presenter is messaged. Conversion and range errors
  * don't block the update; the text is stored anyway and the errors are sent alongside it.
  */
 using System.Collections.Generic;
@@ -35,24 +36,38 @@
             _validateParameterService = validateParameterService;
         }
 
-        public Task Handle(UpdateDefaultValueByParameterUId c)
+        public async Task Handle(UpdateDefaultValueByParameterUId c)
         {
-            // A missing parameter makes the update throw InvalidOperationException; the value
+            // Only the lookup, conversion, validation and store run inside the repository's update;
+            // the presenter is messaged after the repository is released. A missing parameter makes
+            // the update throw InvalidOperationException and nothing is sent; otherwise the value
             // message is sent before the error message, so the presenter receives them in that
             // order.
-            return _parameterRepository.Send(new UpdateParameterByUniqueId(option =>
-                option.Match(async parameter =>
+            var parameterErrors = new List<ParameterError>();
+            string updatedValue = null;
+            var parameterFound = false;
+
+            await _parameterRepository.Send(new UpdateParameterByUniqueId(option =>
+                option.Match(parameter =>
                     {
-                        var parameterErrors = new List<ParameterError>();
-                        var updatedValue = UpdateDefaultValue(parameter, c.DefaultValue, parameterErrors);
-                        await c.Presenter.Send(
-                            new Messages.UpdateParameterDefaultValue(c.ParameterUId, updatedValue));
-                        await c.Presenter.Send(new UpdateParameterErrors(c.ParameterUId, parameterErrors));
+                        updatedValue = UpdateDefaultValue(parameter, c.DefaultValue, parameterErrors);
+                        parameterFound = true;
+                        return Task.CompletedTask;
                     },
                     () => throw new System.InvalidOperationException()),
                 c.ParameterUId));
+
+            if (!parameterFound)
+            {
+                return;
+            }
+
+            await c.Presenter.Send(
+                new Messages.UpdateParameterDefaultValue(c.ParameterUId, updatedValue));
+            await c.Presenter.Send(new UpdateParameterErrors(c.ParameterUId, parameterErrors));
         }
 
+        // Runs inside the repository's update, so it stays synchronous and does no messaging.
         private string UpdateDefaultValue(
             Parameter parameter,
             string newDefaultValue,
